Encoded hatch images stay in a process-wide table forever, one per distinct style and colour pair, so a long-running process with many colours keeps growing in memory. Cap the number kept and drop the oldest first. A dropped pattern may come back as a new array.

On a miss, the present code builds the image with CreatePatternBytes and stores it with cache[key] = bytes, and nothing there ever takes an entry out again. The table is a static Hashtable, so it lives as long as the process. The key covers the style and both colours, so the number of possible keys is practically unlimited. A program that always uses the same few brushes never notices, but a service that renders documents with computed or user-chosen colours keeps every image it has ever made.

I want a fixed ceiling, with the oldest entry leaving when a new one arrives at the limit. Clearing the whole table at the limit would be shorter, but it would throw away every pattern in current use at once. Tracking the last use would keep popular patterns longer, yet it would mean extra bookkeeping on every hit, which is too much for images this cheap to rebuild. A Queue of keys in insertion order is enough, and it comes from System.Collections like the Hashtable. I choose 1024 as the limit: an 8×8 PNG is probably a few hundred bytes at most, so the total stays small while ordinary documents should never reach it.

Take 5000 distinct keys requested one after another. Today the table ends with 5000 entries. With the limit it ends with 1024, the keys from the 3977th to the 5000th. At the 1025th key the count is already 1024, so the first key goes and the count stays at 1024. Asking for the first key again then builds a new array, which is stored as the newest entry.

The removal belongs after CreatePatternBytes, so a failed build costs no existing entry, and inside the lock that already guards the store, so table and queue stay in step. A key is queued only when it was absent, so it never sits in the queue twice. The header comment promises the same array instance on later calls, which now holds only while the entry is kept, so it has to say so. Whether any caller relies on that identity, for instance to embed an image once, still has to be checked. A test should pin down the ceiling, the oldest-first order, and the same instance for a repeated key below the limit.

@@ -2,7 +2,8 @@
  * Turns a hatch brush into an 8×8 PNG and memoizes the encoded bytes in a process-wide table keyed
  * by the brush's style and both colours. GetPageBytes looks the key up under a lock. On a miss it
  * takes the lock again, rechecks and builds the image, so concurrent callers create it once. Later
- * calls with the same key receive the same array instance. CreatePatternBytes takes the style's
+ * calls with the same key receive the same array instance for as long as the entry is kept: the
+ * table holds at most MaxEntries images and drops the oldest one first. CreatePatternBytes takes the style's
  * 8-byte mask from the static table and paints each pixel in one of two colours.
  */
 using System;
@@ -19,7 +20,13 @@
    /// Eight bytes per style, one per row, found at offset style value × 8.
    /// </summary>
    static readonly byte[] hatchPatterns = Convert.FromBase64String("AAAAAAAA/gAAAAAAAAD+AAAAAAAA/gAAAAAAAAD+AAAAAAAA/gAAAAAAAAD+AAAAAAAA/gAAAAAAAAD+AAAAAAAA/gAAAAAAAAD+AAAAAAAA/gAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACBAgQAAAAAAAAICAAACAAAAAAAAAAAAAAAAACAAAQIAAAAAAAAAACBAQAAAAAAAAAICAAIAAAAAAAAAAAAAAAACAAACAAAAAAAAAAACBAQQAAAAAAAAICAgAAIAAAAAAAAAAAAAAAACAAAAgAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACAAAAAAAAAAAAAAAECCAABAAA=");
+   /// <summary>
+   /// Upper limit for the number of images kept, since the colours can vary without end.
+   /// </summary>
+   const int MaxEntries = 1024;
    static readonly Hashtable cache = new Hashtable();
+   // The keys of cache, oldest first. Changed only together with cache, under syncRoot.
+   static readonly Queue insertionOrder = new Queue();
    static readonly object syncRoot = new object();
 
    private PageImageCache()
@@ -46,7 +53,13 @@
            if (bytes == null)
            {
                bytes = CreatePatternBytes(brush);
+               // Make room only once the new image exists, so a failed build drops nothing.
+               if (cache.Count >= MaxEntries)
+               {
+                   cache.Remove(insertionOrder.Dequeue());
+               }
                cache[key] = bytes;
+               insertionOrder.Enqueue(key);
            }
        }
        return bytes;
